Scaling vertices with the cursor ties the size to the cursor's absolute distance from the centre: 100 screen units always means factor 1. Grabbing anywhere else makes the selection jump on the first move, and a second drag discards the scale already reached, including z. We want callers to be able to say where a drag begins. From then on the scaling should start at the factors in force, grow or shrink relative to the grabbed point, stay steady when that point is almost level with the centre, and never collapse to nothing just because the cursor crosses the centre. Callers that do not give a starting point must get today's results.

The cursor overload of update takes the world point under the cursor, carries it and the centre through the view and screen transforms, and uses the absolute x and y differences divided by 100 as scale factors, with z fixed at 1. Nothing in that calculation knows where the user pressed the button, so the only place where a drag begins without a visible change is a point exactly 100 units from the centre on both axes.

Take a grab 150 units right of and 50 below the centre. The first update at that very point gives 1.5 and 0.5, so the selection stretches sideways and flattens before the hand has moved. Moving on to 300 right and 50 below gives 3 and 0.5. What the user expects is 1 and 1 at the grab, then 2 and 1, because the horizontal distance has doubled and the vertical one has not changed. With the new calculation those are the values: 150/150 and 50/50, then 300/150 and 50/50.

The missing piece is therefore a remembered starting point. I add beginDrag, which takes a world point of the same kind as the cursor overload takes, and keep a copy of it in _grab. I store the world point and not its screen distance, because the distances are then computed for both points under the current view and screen transforms at each update. If the user zooms halfway through a drag, both distances grow together and their ratio holds.

One alternative is to treat the first point passed to update as the grab. It needs no new entry point, but it silently changes what existing callers get from a single call, and the object has no way to tell when one drag ends and the next begins. Another is to make the divisor 100 adjustable, but one divisor cannot make both axes start at 1 unless the grab happens to be equally far out on each. An explicit call is clearer, and without it _grab stays null and the old division by 100, with z at 1, is still what runs.

A second drag matters as well. If the factors always began at 1 after a new grab, a selection already scaled to 2 would snap back. So the overload that does the work records the factors it applies in _factors, and beginDrag copies them to _base. Later cursor updates multiply _base by the ratios. Continuing the example, a fresh grab at 300 right and 50 below with 2 and 1 in force gives 2 and 1 at the grab, and coming back to 150 right gives 1 and 1.

Recording in that overload, and not in the cursor one, also covers factors supplied directly. The editor passes world coordinates straight in as factors, sometimes with the same value on all three axes and sometimes with 1 for z. After a direct 2, 2, 2, a cursor update today forces z back to 1. After beginDrag it keeps the held z of 2, which is why _base has three entries even though the cursor only steers two.

A pure ratio is fragile when the grab is nearly level with the centre. Grab 100 right and 2 below, then move to 52 below: the ratio for y would be 26, and with a distance of 0 it would be a division by zero. Below 5 units I switch that axis to the familiar rate of 100 units per whole factor, counted from the grab, so y becomes 1 + 50/100, or 1.5. It is still exactly 1 at the grab. Each axis decides separately, so x keeps its ratio.

Passing over the centre is the other awkward spot. Today the factor there is 0, which flattens the vertices and probably leaves nothing sensible for inv. During a started drag I hold the ratio at no less than 0.01. The limit sits on the ratio and not on the final factor, since a caller may have supplied a negative factor directly and clamping the product would flip it. The consequence is that a held factor of 0 stays 0 during a drag; I accept that, as the shape should not change at the moment of grabbing.

There are limits worth knowing. The factors act along the view axes, so rotating the view between two drags means the held factors apply to different directions; that is already how the matrix is built from vt. Zooming far enough during a drag can also move a small starting distance across the 5 unit threshold and change the rate for that axis. The editor's mouse handling probably still has to call beginDrag on button press before users notice the difference.

Tests should pin the unchanged path first: 150 and 50 without a grab give 1.5, 0.5 and 1. Then the grab at 150 and 50 giving 1 and 1, the move to 300 giving 2 and 1, the second grab continuing from 2, z surviving after a direct 2, 2, 2, the 2 unit start reaching 1.5, and the cursor on the centre giving 0.01 and not 0.

@@ -1,6 +1,8 @@
 /*
  * Scale transform restricted to a stored set of vertices. update builds a scaling about the centre
- * in view space. tformVector applies it only to points that match a stored vertex, and records
+ * in view space, from given factors or from a cursor point. After beginDrag the cursor is measured
+ * against the grabbed point, so that a drag continues from the factors already in force.
+ * tformVector applies the scaling only to points that match a stored vertex, and records
  * each result in the matching slot of _result when _canWrite is set.
  */
 using System;
@@ -15,6 +17,11 @@
         internal int len;
         internal int pos;
         internal double[] _centre = new double[3];
+        internal double[] _grab = null;
+        internal double[] _factors = new double[] { 1d, 1d, 1d };
+        internal double[] _base = new double[] { 1d, 1d, 1d };
+        private const double MIN_OFFSET = 5d;
+        private const double MIN_RATIO = 0.01d;
 
         /// <summary>
         /// Verts is read as xyz triples; a null array leaves len at 0, so tformVector then copies
@@ -33,10 +40,21 @@
             Vectmatr.vectCopy(_centre, centre);
         }
 
+        /// <summary>
+        /// Starts a drag at the world point from. Later cursor updates are relative to that point
+        /// and multiply the factors in force at this moment.
+        /// </summary>
+        public virtual void beginDrag(double[] from) {
+             _grab = new double[3];
+             Vectmatr.vectCopy(_grab, from);
+             Vectmatr.vectCopy(_base, _factors);
+        }
+
         public virtual void update(Tform vt, double sx, double sy, double sz) {
              double[] cnt = new double[3];
              vt.tformVector(cnt, _centre, false);
              scale(cnt, sx, sy, sz);
+             Vectmatr.vectCopy(_factors, new double[] { sx, sy, sz });
              tformTform(this, vt);
              Tform.matrMatrix(dir, dir, vt.inv);
              Tform.matrMatrix(inv, vt.dir, inv);
@@ -47,20 +65,22 @@
         }
 
         /// <summary>
-        /// Factors are the screen distances between centre and cursor divided by 100, with z kept
-        /// at 1. A cursor 150 units right of and 50 below the centre gives 1.5 and 0.5, and at the
-        /// centre both are 0.
+        /// Without beginDrag, factors are the screen distances between centre and cursor divided by
+        /// 100, with z kept at 1. A cursor 150 units right of and 50 below the centre gives 1.5 and
+        /// 0.5, and at the centre both are 0. After beginDrag, the x and y factors held at the grab
+        /// are multiplied by how far the cursor is out compared with the grabbed point, and z stays
+        /// as held. A grab 150 units right and a cursor 300 units right doubles x.
         /// </summary>
         public override void update(double[] to) {
              Tform vt = bCAD.getViewTform();
              Tform st = bCAD.getScreenTform();
-             double[] _t = new double[3];
-             double[] _tt = new double[3];
-             vt.tformVector(_t, _centre, false);
-             vt.tformVector(_tt, to, false);
-             st.tformVector(_t, _t, false);
-             st.tformVector(_tt, _tt, false);
-             update(vt, (Math.Abs(_tt[0] - _t[0])) / 100d, (Math.Abs(_tt[1] - _t[1])) / 100d, 1d);
+             double[] cur = screenOffset(vt, st, to);
+             if (_grab == null) {
+                  update(vt, cur[0] / 100d, cur[1] / 100d, 1d);
+                  return;
+             }
+             double[] start = screenOffset(vt, st, _grab);
+             update(vt, _base[0] * dragRatio(cur[0], start[0]), _base[1] * dragRatio(cur[1], start[1]), _base[2]);
         }
 
         public override void edit(double[] res, double[] V) {
@@ -88,5 +108,29 @@
              res[1]= V[1];
              res[2]= V[2];
         }
+
+        /// <summary>
+        /// Elements 0 and 1 of the result are the screen distances between the centre and P.
+        /// </summary>
+        private double[] screenOffset(Tform vt, Tform st, double[] P) {
+             double[] _t = new double[3];
+             double[] _tt = new double[3];
+             vt.tformVector(_t, _centre, false);
+             vt.tformVector(_tt, P, false);
+             st.tformVector(_t, _t, false);
+             st.tformVector(_tt, _tt, false);
+             _tt[0] = Math.Abs(_tt[0] - _t[0]);
+             _tt[1] = Math.Abs(_tt[1] - _t[1]);
+             return _tt;
+        }
+
+        /// <summary>
+        /// Is 1 at the grabbed point. A start too close to the centre for a steady ratio uses 100
+        /// units per whole factor instead.
+        /// </summary>
+        private static double dragRatio(double cur, double start) {
+             double ratio = (start < MIN_OFFSET) ? 1d + (cur - start) / 100d : cur / start;
+             return Math.Max(MIN_RATIO, ratio);
+        }
     }
 }
